A ruby promotion popup request can either refer to a message or stand on its own, but nothing in the class says so. A sequence of 0 silently means "no message", so a caller who forgets to fill it in sends a request that looks like a valid one without a message.

Callers should be able to create either kind of request explicitly, with an exception if a message request is given sequence 0. They should also be able to ask whether a request, including a loaded one, refers to a message. Setting the fields directly must keep working, and the transmitted data must not change.

This request carries three payload values: userNo, promotionPopupType and messageSequence. The first two always mean something. The third does not, because the request is used in two situations. The mail list sets messageSequence to its mail ID and the type to 1, while the purchase popup uses the ruby shop type and sets messageSequence to 0. So 0 already works as "there is no message", yet the class never states it.

The weakness follows from how the object starts. The constructor only sets bSubMessageFlag, so messageSequence begins at the language default, which is also 0. An unset field and a deliberate "no message" are therefore the same value. Save writes this.messageSequence as it finds it, so nothing between construction and transmission can tell a forgotten assignment from an intended one.

Take a caller who wants to report on message 7 for user 42 with type 1. Today it creates the object and assigns the three fields. If the last assignment is missing, Save writes 42, 1 and 0, exactly what a request without a message would give for that user and type. No exception appears, and the mistake would probably show up only as a wrong answer from the server, far from the line that caused it.

I want the class to name the two situations. CreateForMessage takes the user, the type and the sequence, and CreateWithoutMessage takes only the user and the type. With the first, the sequence cannot be left out, because the call does not compile without it. With the second, the lack of a message is visible in the name instead of hiding in a zero. For 42, 1 and 7 the first gives an object with just those values, and for 42 and 1 the second gives 42, 1 and 0.

One hole remains: a caller can still pass 0 to CreateForMessage, for instance from an ID that was never filled in. That would produce a request contradicting the method that built it. I put the check in SetMessageSequence, which throws when the value equals nNoMessageSequence, and let CreateForMessage go through it. CreateForMessage(42, 1, 0) then throws instead of returning an object that means the opposite of what was asked. Because the check comes before the assignment, a refused call on an existing object leaves its earlier sequence in place.

I considered overloading the constructor instead, with two and three parameters. That is shorter, but a two-argument call would not say whether the message was left out on purpose, which is the very ambiguity I want to remove. A nullable messageSequence would express the absence better in the type itself, but the field is public and callers use it as a plain long. Changing its type could break code that reads it, so the field stays a long.

I also considered having Save reject a sequence of 0. That is not possible, since the purchase popup sends precisely that on purpose. Tying the check to promotionPopupType looks tempting, but the field is a bare uint here, and I would have to guess which types require a message. The caller knows which situation it is in, so the statement belongs at creation, not at serialization.

For the receiving side I add HasMessageSequence, which compares the field with nNoMessageSequence. Load fills the same field from the stream, so the answer is right after loading as well as after building by hand: a loaded 7 gives true and a loaded 0 gives false. The offline handler in the network proxy takes this request as its parameter and is a natural place to ask, though whether it needs to distinguish the two cases still has to be checked.

I refuse only 0, not every value below 1. Negative sequences look unlikely, but nothing in these lines rules them out, and refusing them would invent a rule about message IDs that this class does not own. The type is not checked for the same reason. The only value with a second meaning is 0, so it is the only one worth refusing.

Compatibility matters more than tidiness here. The parameterless constructor stays, the fields stay public, and assigning 0 directly is still accepted without a check, so both existing ways of filling the request behave as they do now. The constructor sets messageSequence to nNoMessageSequence explicitly, which is the value it already has today. On the wire, Save keeps the same three calls in the same order, and a request without a message still writes its sequence. I say this in a comment there, because the new vocabulary could tempt someone to skip the field and break the layout.

The comment above the fields also needs care. It says the payload fields are set directly before Save, which is no longer the whole truth once the creation methods exist, so it has to mention both ways. The field itself deserves a description of what its zero means and a plain warning that direct assignment is not checked. Otherwise a reader could believe the guard covers every path, when it covers only callers that go through the methods.

A test should pin down that CreateForMessage(42, 1, 7) and the same values assigned by hand save to identical bytes, and likewise CreateWithoutMessage(42, 1) and a hand-built request with sequence 0. It should check that CreateForMessage with 0 throws, and that SetMessageSequence(0) on an object holding 7 throws and leaves 7 behind. Finally, saving and loading both kinds should show HasMessageSequence answering true and false respectively, and a freshly constructed object should answer false.

@@ -11,6 +11,8 @@
 
 // <summary>
 // WebAPI「プロモーション用ポップアップ通知確認API」を拡張するリクエストveNo 1.0.0.
+// The request either refers to one message (CreateForMessage) or to none (CreateWithoutMessage).
+// Both kinds have the same layout on the wire and differ only in the value of messageSequence.
 // </summary>
 public sealed class REQ_RubyPromotionPopup : IMessage
 {
@@ -18,6 +20,9 @@
     //  <summary>メッセージ識別子.</summary>
     public const int nMsgID = 178384314;
 
+    //  <summary>Value of messageSequence when the request does not refer to a message.</summary>
+    public const long nNoMessageSequence = 0;
+
 
     //  <summary>初期化.</summary>
     public REQ_RubyPromotionPopup()
@@ -25,6 +30,40 @@
         // New instances start in standalone mode, so Save writes and Load expects the four-byte
         // message ID header until SetSubMessageFlag(true) is called.
         this.bSubMessageFlag = false;
+        this.messageSequence = REQ_RubyPromotionPopup.nNoMessageSequence;
+    }
+
+    /**
+     * @brief       メッセージに紐づくリクエストの生成.
+     *
+     *              Creates a request that refers to a message.
+     *              Throws when messageSequence is nNoMessageSequence.
+     * @param[in]   long userNo
+     * @param[in]   uint promotionPopupType
+     * @param[in]   long messageSequence
+     * @return      REQ_RubyPromotionPopup
+     */
+    public static REQ_RubyPromotionPopup CreateForMessage(long userNo, uint promotionPopupType, long messageSequence)
+    {
+        REQ_RubyPromotionPopup req = REQ_RubyPromotionPopup.CreateWithoutMessage(userNo, promotionPopupType);
+        req.SetMessageSequence(messageSequence);
+        return req;
+    }
+
+    /**
+     * @brief       メッセージに紐づかないリクエストの生成.
+     *
+     *              Creates a request that does not refer to any message.
+     * @param[in]   long userNo
+     * @param[in]   uint promotionPopupType
+     * @return      REQ_RubyPromotionPopup
+     */
+    public static REQ_RubyPromotionPopup CreateWithoutMessage(long userNo, uint promotionPopupType)
+    {
+        REQ_RubyPromotionPopup req = new REQ_RubyPromotionPopup();
+        req.userNo = userNo;
+        req.promotionPopupType = promotionPopupType;
+        return req;
     }
 
     //  <summary>メッセージ識別IDの取得.</summary>
@@ -69,6 +108,8 @@
         }
         Serializer.SaveLong(stream, this.userNo);
         Serializer.SaveUInt(stream, this.promotionPopupType);
+        // Always written, even when it is nNoMessageSequence. Skipping it would change the layout
+        // that the receiver expects.
         Serializer.SaveLong(stream, this.messageSequence);
     }
 
@@ -99,6 +140,36 @@
     }
 
     /**
+     * @brief       対象メッセージの設定.
+     *
+     *              Makes the request refer to the given message.
+     *              Throws when messageSequence is nNoMessageSequence.
+     * @param[in]   long messageSequence
+     * @return      void
+     */
+    public void SetMessageSequence(long messageSequence)
+    {
+        // Checked before the assignment, so a refused value leaves the previous one in place.
+        if (messageSequence == REQ_RubyPromotionPopup.nNoMessageSequence)
+        {
+            throw new RENVIVIAException("REQ_RubyPromotionPopup.SetMessageSequence() - Message sequence is not set");
+        }
+        this.messageSequence = messageSequence;
+    }
+
+    /**
+     * @brief       対象メッセージの有無の取得.
+     *
+     *              Tells whether the request refers to a message. Also valid after Load.
+     * @param[in]   なし
+     * @return      bool true when messageSequence is not nNoMessageSequence
+     */
+    public bool HasMessageSequence()
+    {
+        return this.messageSequence != REQ_RubyPromotionPopup.nNoMessageSequence;
+    }
+
+    /**
      * @brief       XDRサブメッセージフラグの設定.
      *
      *              XDRサブメッセージのフラグを設定する。
@@ -126,12 +197,16 @@
 
 
     /// <summary>
-    /// Only the flag is private. The payload fields are public and are set directly before Save or
-    /// read after Load.
+    /// Only the flag is private. The payload fields are public. Before Save they are set directly
+    /// or by the Create methods, and after Load they can be read.
     /// </summary>
     private bool bSubMessageFlag;
     public long userNo;
     public uint promotionPopupType;
+    /// <summary>
+    /// Sequence of the message the request refers to, or nNoMessageSequence when there is none.
+    /// Direct assignment is not checked. SetMessageSequence refuses nNoMessageSequence.
+    /// </summary>
     public long messageSequence;
 
 
